An order risk carries its recommendation only as raw text, so every consumer that wants to hold, review or release an order must compare strings itself, and must decide alone what a differently cased, absent or unlisted value means. Orders can also have several risks, with no shared rule for which one wins. We want a risk to state its recommendation as a typed, severity-ordered value, a way to get the most severe one across an order's risks, and a way to tell when a required message is missing. The JSON and XML we exchange must not change.

Today `Recommendation` is a plain string property, and the class comment says outright that it is a free string with no check against the listed values. That is right for a model that mirrors a payload, but the class stops there. Whoever has to act on a risk must know the vocabulary, spell it correctly and choose a comparison. A typo in such a comparison does not fail; it simply never matches, and an order that should be held goes through.

The need grows with more than one risk. An order holds its risks as a `List<OrderRisk>`, and the risk list response exposes an `IEnumerable<OrderRisk>`, so the practical question is usually about the whole set. Nothing in the class says that cancel outweighs investigate, or what happens when one assessment says accept and another says something nobody recognises. That rule belongs next to the vocabulary it ranks.

The obvious alternative is to change the type of `Recommendation` itself to an enum. I reject it: code that assigns or reads the string would stop compiling, and a value outside the enum would probably fail during deserialization instead of arriving intact. Keeping the string as the stored truth and computing a typed reading from it costs little and loses nothing. `RecommendedAction` is therefore a getter over `Recommendation`, with no state of its own that could drift from it.

The new enum, `RiskAction`, is nested in the class and declared in ascending severity: `None`, `Accept`, `Unrecognized`, `Investigate`, `Cancel`. The position of `Unrecognized` is deliberate. If it ranked below `Accept`, a set with one accept and one unknown word would come out as safe to fulfil, which is a claim we cannot support. Above `Accept` but below `Investigate`, it spoils a clean result without hiding a definite warning. `None` sits at the bottom because a risk without a recommendation expresses no opinion at all.

Take a risk whose `Recommendation` is "Cancel" with a capital letter. At present a caller gets that string back, and an ordinary comparison with "cancel" is false. With the typed reading the value is lowered with the invariant culture first, so `RecommendedAction` is `RiskAction.Cancel`, while `Recommendation` still returns "Cancel" untouched. A null gives `None`, and "review" gives `Unrecognized`. An empty string also gives `Unrecognized`, not `None`: a blank value was supplied, it just is not a word we know, and the cautious reading is the better one. I do not trim whitespace either, for the same reason.

For a set, `GetOverallAction` takes the maximum. Risks with "accept" and "investigate" give `Investigate`; "accept" and "review" give `Unrecognized`; "accept" and a null recommendation give `Accept`. An empty sequence needs care, because `Max` over a non-nullable value type throws when there is nothing to compare, so `DefaultIfEmpty` supplies `None`. A null sequence is treated the same way, since an order whose risks were never loaded probably has a null list. `None` therefore means that no opinion was given, and callers should not read it as approval. A null element inside the sequence still throws, which I leave alone because it points to a broken list.

The comment on `Message` says that a message is required when the recommendation is cancel or investigate, yet nothing lets a caller test for that before sending a risk. With severity ordered, the rule becomes a comparison: `LacksRequiredMessage` is true when the action is at least `Investigate` and the message is null or whitespace. A risk with "investigate" and no message gives true; with "accept" and no message it gives false. I keep it as a question and not a throwing check, because incoming risks must still load even when they break the rule.

The wire format is the main hazard. Json.NET writes public getters by default, so both computed properties need `JsonIgnore` or they would appear in outgoing payloads. `XmlSerializer` skips properties without a setter, but I mark them with `XmlIgnore` as well so that the intent is explicit and survives someone adding a setter later. The class comment claims that every member is nullable, which the computed ones are not, so it has to speak of serialized members instead.

Tests should pin each listed word in mixed case, plus null, empty and unlisted text. They should cover the overall result for null and empty sequences and for accept mixed with an unlisted value, in both orders, and the message rule on either side of `Investigate`. Most valuable is a check that serializing a populated risk to JSON and to XML yields neither `RecommendedAction` nor `LacksRequiredMessage`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -6,8 +7,9 @@
 {
 	/// <summary>
 	/// One risk assessment on an order. It has no XmlType attribute, so its XML type name is the
-	/// class name. Every member is nullable, so a field the platform leaves out stays null.
-	/// Recommendation and Source are free strings with no check against the listed values, and
+	/// class name. Every serialized member is nullable, so a field the platform leaves out stays null.
+	/// Recommendation and Source are free strings with no check against the listed values.
+	/// RecommendedAction and LacksRequiredMessage are computed from them and never serialized.
 	/// Score is only meaningful for the assessment kind that the Score comment names.
 	/// </summary>
 	[Serializable()]
@@ -49,6 +51,16 @@
 		public string Message { get; set; }
 
 		/// <summary>
+		/// True if the recommendation requires a message but Message is null or blank.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		[XmlIgnore]
+		public bool LacksRequiredMessage
+		{
+			get { return this.RecommendedAction >= RiskAction.Investigate && string.IsNullOrWhiteSpace(this.Message); }
+		}
+
+		/// <summary>
 		/// The order associated with this risk.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("order_id")]
@@ -69,6 +81,26 @@
 		public string Recommendation { get; set; }
 
 		/// <summary>
+		/// The typed reading of Recommendation, ignoring case.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		[XmlIgnore]
+		public RiskAction RecommendedAction
+		{
+			get
+			{
+				switch (this.Recommendation?.ToLowerInvariant())
+				{
+					case null: return RiskAction.None;
+					case "accept": return RiskAction.Accept;
+					case "investigate": return RiskAction.Investigate;
+					case "cancel": return RiskAction.Cancel;
+					default: return RiskAction.Unrecognized;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The fraud score for the order assessment. Applicable to lifetime risk assessments(Shopify Protect high risk order fraud score) only.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty("score")]
@@ -81,5 +113,33 @@
 		[Newtonsoft.Json.JsonProperty("source")]
 		[XmlElement("source")]
 		public string Source { get; set; }
+
+		/// <summary>
+		/// Gets the most severe action among the given risks, or None if there are no risks.
+		/// </summary>
+		public static RiskAction GetOverallAction(IEnumerable<OrderRisk> risks)
+		{
+			return (risks ?? Enumerable.Empty<OrderRisk>())
+				.Select(risk => risk.RecommendedAction)
+				.DefaultIfEmpty(RiskAction.None)
+				.Max();
+		}
+
+		/// <summary>
+		/// The meaning of a recommendation. The values ascend in severity, and comparisons rely on that order.
+		/// </summary>
+		public enum RiskAction
+		{
+			/// <summary>No recommendation was given.</summary>
+			None,
+			/// <summary>The order can be fulfilled.</summary>
+			Accept,
+			/// <summary>The recommendation is not one of the listed values.</summary>
+			Unrecognized,
+			/// <summary>Further investigation is required.</summary>
+			Investigate,
+			/// <summary>The order is considered high risk.</summary>
+			Cancel
+		}
 	}
 }
